The results report handles its charts in several parallel spots. The figure order is fixed once when charts are sorted into groups and written out again when they are numbered; the summary sentence lists the same groups a third time. The phases section has a separate exit for a work without phases that repeats the chart placement done further down. A change to figure order or placement has to be made consistently in all of them. Settle each of these in one place, while the composed report stays exactly as it is: same blocks, order, numbers, captions and sentences.

The figure handling has two halves that must agree. FigurePlan.Of decides where every chart goes and which number it carries, and the section builders then turn those charts into slots. Both halves state the same facts more than once, and nothing but care keeps the copies in step.

In Of, the charts are first split into Fit, Experimental, ByPhase and OrphanPhase. Only after that does a second run of loops walk the same four groups to hand out numbers from a local counter. The report order is therefore expressed twice, once by how the groups are filled and once by how they are numbered. If a fifth kind of placement appears and only the first half learns about it, its charts end up in a list without a number, and the indexer on Numbers throws when the slot is built.

The remedy I prefer is to make placing and numbering one act. A local function, Place, takes the target list and the charts, appends each chart and assigns it the next number. The sequence of Place calls then is the figure order, and there is no second sequence to compare it with. I keep it local to Of because the counter is only meaningful while the plan is being built; a field on the plan would outlive its use.

Another possibility is to number charts lazily, when a slot is first requested by a section. That would also remove the second walk, but it cannot work here: the summary sentence cites the same numbers the slots carry, and the summary is the first section a reader meets. The numbers have to exist before any slot does, so the plan stays the right owner.

The orphan test can become simpler as well. Today a phase chart is an orphan when no list in ByPhase holds the same reference, which is a nested scan over all matched lists. Once matched charts are numbered on placement, a phase chart is an orphan exactly when Numbers does not contain it yet. Numbers compares by reference, as the old scan does, so two charts that merely look equal are still told apart. Fit and experimental charts are numbered by then too, but they have a different Placement and never enter the phases list. I materialise the orphans before placing them, so the filter is not evaluated while Numbers is growing.

Take the case the comment on Of already describes: two fit charts, one experimental chart, two charts for the first phase and one that matches nothing. At present the lists are filled, then the loops give 1 and 2, then 3, then 4 and 5, then 6. With Place, the fit call gives 1 and 2, the experimental call 3, the first phase 4 and 5, and the orphan call 6. The non-fit charts are numbered 3 to 6 in both cases, so the range cited for section 3 is the same.

One odd case deserves care. If two distinct phases share both labels, the same chart matches both, so it is placed under each and numbered twice, and the later number wins. With a single such chart and nothing else, the present loops assign 1 and then overwrite it with 2. Place does the same, because the counter advances on every placement and the dictionary entry is overwritten. I would not call that result pretty, but changing it is a behavioural decision and does not belong in a simplification.

The summary sentence is the third spot that knows the groups. FiguresSentence concatenates Experimental, all the values of ByPhase and OrphanPhase itself to find what section 3 shows. That is knowledge about the plan, so I move the expression onto the plan as PhasesSection and let the sentence ask for it. The expression stays the same, including the repeated entry in the shared-label case, so the count that chooses between "shows" and "show" does not shift either.

On the rendering side, the same two-line loop that adds one slot per chart appears five times: for the fit charts, in the branch without phases, for the experimental charts, for each phase's charts and for the orphans. I replace Slot with AddSlots, which takes the block list and the charts and does the looping. Returning a sequence for AddRange would be an alternative, but a method that appends to blocks needs no thought about converting a sequence of slots to a sequence of blocks. The slot itself is built from the same arguments as before: key, caption, a null Png, the planned number and the chart.

The early exit in Phases is the least obvious duplicate. With no phase details it adds "The work has no phase.", then the experimental charts followed by the orphans, and returns its own section "3". The ordinary path adds the experimental charts, loops over the phases and adds the orphans. With an empty PhaseDetails that loop contributes nothing, so the two paths differ only in what opens the section. I turn the exit into an if/else around the opening, with the amounts paragraph and the table in the else branch, and let both cases run through the common remainder.

For example, a work with no phases, one experimental chart and one phase chart naming an unknown phase currently gives the sentence, then slot 1, then slot 2, all from the early branch. Under the new flow the sentence comes from the if, slot 1 from the experimental call after it, nothing from the phase loop, and slot 2 from the orphan call at the end. The section is identical, and the table of amounts is still left out because it sits in the else branch.

The indicators section needs only a small adjustment. The condition on figures.Any and the empty "pattern" slot for a report without charts stay; the else branch shrinks to one AddSlots call. If there are charts but none of them is a fit chart, Fit is empty and the call adds nothing, just as the present loop does.

Some comments have to follow the code. The summary on Of says the plan matches charts and then numbers them, which stops being true, so it now says a chart is numbered as it is put in its list. The note above the early exit explains why only two groups need a place there, and it gives way to one explaining that only the opening depends on the phases. The remark about the throwing indexer moves along to AddSlots, where the indexer now sits. FigurePlan is a private class, so replacing Slot concerns nobody else; the bootstrapper and the results view model only construct the composer, and the tests go through Compose.

A test should pin the whole chain rather than the helpers. Composing a report with the mix of charts above should give figure slots numbered 1 to 6 in document order, with the summary citing the matching ranges. A second one, with empty phase details plus an experimental and an unmatched chart, should give section 3 exactly three blocks: the sentence and the two slots in that order. The existing figure tests probably cover part of this, which I still have to check.

@@ -141,8 +141,7 @@
         // Every chart that is not a fit chart gets a number directly after the fit charts, so this
         // set forms one unbroken range. For example, with fit charts 1 and 2 and four others, the
         // citation "Figures 3 to 6" is exact.
-        var preliminary = figures.Experimental.Concat(figures.ByPhase.Values.SelectMany(l => l))
-            .Concat(figures.OrphanPhase).ToList();
+        var preliminary = figures.PhasesSection();
         if (preliminary.Count > 0)
             parts.Add(figures.Cite(preliminary) + " " + (preliminary.Count == 1 ? "shows" : "show")
                       + " the charts of the Experimentals and of the phases, in section 3");
@@ -240,12 +239,9 @@
             blocks.Add(new ReportFigureSlot("pattern",
                 "Observed, calculated and difference (observed \u2212 calculated) patterns."));
         else
-        {
             // Each fit chart carries the number the plan assigned to it, which is the same number
             // the summary sentence cites.
-            foreach (ReportChart chart in figures.Fit)
-                blocks.Add(figures.Slot(chart));
-        }
+            figures.AddSlots(blocks, figures.Fit);
 
         return new ReportSection("2", "Global indicators", blocks);
     }
@@ -256,30 +252,24 @@
     {
         var blocks = new List<ReportBlock>();
 
-        // With no phase details the plan's ByPhase is empty, so only the experimental and orphan
-        // charts can still need a place here.
+        // Only the opening depends on whether the work has phases. Without any, the loop over the
+        // phases adds nothing, and the experimental and orphan charts still get their place below.
         if (data.PhaseDetails.Count == 0)
-        {
             blocks.Add(new ReportParagraph("The work has no phase."));
-            // The charts still have a section to be in: every experimental chart first, then the phase
-            // charts whose phase the report does not know.
-            foreach (ReportChart chart in figures.Experimental.Concat(figures.OrphanPhase))
-                blocks.Add(figures.Slot(chart));
-            return new ReportSection("3", "Phases", blocks);
-        }
-
-        blocks.Add(new ReportParagraph(
-            "The amount is the weight fraction of each phase among the crystalline phases of its Experimental "
-            + "(Hill and Howard, 1987). R-Bragg and R-F are fractions."));
-        // Only the listed headers that exist in data.Phases are kept, in the order of this list; a
-        // header the table lacks is dropped without notice.
-        blocks.Add(new ReportTableBlock(Select(data.Phases, "Phase amounts and agreement",
-            new[] { "Experimental", "Phase", "Amount", "R-Bragg (fraction)", "R-F (fraction)", "Size min", "Size max",
-                "Strain min", "Strain max" })));
+        else
+        {
+            blocks.Add(new ReportParagraph(
+                "The amount is the weight fraction of each phase among the crystalline phases of its Experimental "
+                + "(Hill and Howard, 1987). R-Bragg and R-F are fractions."));
+            // Only the listed headers that exist in data.Phases are kept, in the order of this list; a
+            // header the table lacks is dropped without notice.
+            blocks.Add(new ReportTableBlock(Select(data.Phases, "Phase amounts and agreement",
+                new[] { "Experimental", "Phase", "Amount", "R-Bragg (fraction)", "R-F (fraction)", "Size min", "Size max",
+                    "Strain min", "Strain max" })));
+        }
 
         // The experimental charts, then for each phase its own tables followed by its charts.
-        foreach (ReportChart chart in figures.Experimental)
-            blocks.Add(figures.Slot(chart));
+        figures.AddSlots(blocks, figures.Experimental);
 
         foreach (PhaseReport phase in data.PhaseDetails)
         {
@@ -299,14 +289,12 @@
             // ByPhase compares keys by reference, so the lookup succeeds only for the same
             // PhaseReport instance the plan was built from.
             if (figures.ByPhase.TryGetValue(phase, out List<ReportChart> phaseCharts))
-                foreach (ReportChart chart in phaseCharts)
-                    blocks.Add(figures.Slot(chart));
+                figures.AddSlots(blocks, phaseCharts);
         }
 
         // Phase charts whose phase the report does not know, at the end of the phases section, each with its
         // number: a plot is never left out for want of a table it could not be put with.
-        foreach (ReportChart chart in figures.OrphanPhase)
-            blocks.Add(figures.Slot(chart));
+        figures.AddSlots(blocks, figures.OrphanPhase);
 
         return new ReportSection("3", "Phases", blocks);
     }
@@ -509,10 +497,10 @@
         public bool Any => Numbers.Count > 0;
 
         /// <summary>
-        /// The plan splits the charts by Placement, matches phase charts to phases, and then
-        /// numbers every chart in report order. For example, two fit charts, one experimental
-        /// chart, two charts for the first phase and one unmatched chart get the numbers 1-2, 3,
-        /// 4-5 and 6.
+        /// The plan splits the charts by Placement, matches phase charts to phases, and numbers
+        /// each chart as it is put in its list, in report order. For example, two fit charts, one
+        /// experimental chart, two charts for the first phase and one unmatched chart get the
+        /// numbers 1-2, 3, 4-5 and 6.
         /// </summary>
         public static FigurePlan Of(ResultsReportData data)
         {
@@ -521,8 +509,22 @@
                 .Where(c => c is not null).Distinct(ReferenceEqualityComparer.Instance).Cast<ReportChart>().ToList();
 
             var plan = new FigurePlan();
-            plan.Fit.AddRange(charts.Where(c => c.Placement == ReportChartPlacement.Fit));
-            plan.Experimental.AddRange(charts.Where(c => c.Placement == ReportChartPlacement.Experimental));
+            int next = 0;
+
+            // Placing a chart also numbers it, so the order of the calls below is the order of the figures in
+            // the report: fit plots, experimental ones, the phases' plots in phase order, and last of all the
+            // phase charts whose phase the report does not know.
+            void Place(List<ReportChart> target, IEnumerable<ReportChart> placed)
+            {
+                foreach (ReportChart chart in placed)
+                {
+                    target.Add(chart);
+                    plan.Numbers[chart] = ++next;
+                }
+            }
+
+            Place(plan.Fit, charts.Where(c => c.Placement == ReportChartPlacement.Fit));
+            Place(plan.Experimental, charts.Where(c => c.Placement == ReportChartPlacement.Experimental));
 
             // A phase chart goes with the phase whose Experimental and label it names.
             var phases = charts.Where(c => c.Placement == ReportChartPlacement.Phase).ToList();
@@ -531,31 +533,29 @@
                 // A phase chart matches only when both its Experimental label and its phase label
                 // equal the phase's labels exactly.
                 var matched = phases.Where(c => c.Experimental == phase.ExperimentalLabel && c.Phase == phase.Label).ToList();
-                if (matched.Count > 0) plan.ByPhase[phase] = matched;
+                if (matched.Count > 0) Place(plan.ByPhase[phase] = new List<ReportChart>(), matched);
             }
             // A phase chart whose phase the report does not know is put with the phases anyway (each with its
-            // number): a plot is never left out for want of a table it could not be put with.
-            plan.OrphanPhase.AddRange(phases.Where(c => !plan.ByPhase.Values.Any(l => l.Any(o => ReferenceEquals(o, c)))));
-
-            // One number each, in the order they appear in the report: fit plots, experimental ones, then the
-            // phases' plots in phase order; a phase chart whose phase the report does not know comes last of all.
-            int next = 0;
-            foreach (ReportChart chart in plan.Fit) plan.Numbers[chart] = ++next;
-            foreach (ReportChart chart in plan.Experimental) plan.Numbers[chart] = ++next;
-            foreach (PhaseReport phase in data.PhaseDetails)
-                if (plan.ByPhase.TryGetValue(phase, out List<ReportChart> list))
-                    foreach (ReportChart chart in list) plan.Numbers[chart] = ++next;
-            foreach (ReportChart chart in plan.OrphanPhase) plan.Numbers[chart] = ++next;
+            // number): a plot is never left out for want of a table it could not be put with. Every matched
+            // chart has its number by now, so the ones without a number are those no phase took.
+            Place(plan.OrphanPhase, phases.Where(c => !plan.Numbers.ContainsKey(c)).ToList());
 
             return plan;
         }
 
         /// <summary>
-        /// The indexer throws for a chart the plan never numbered. Callers only pass charts taken
-        /// from the plan's own lists.
+        /// Adds one slot per chart, with the number the plan gave it. The indexer throws for a
+        /// chart the plan never numbered. Callers only pass charts taken from the plan's own lists.
         /// </summary>
-        public ReportFigureSlot Slot(ReportChart chart)
-            => new(chart.Key, chart.Caption, Png: null, Number: Numbers[chart], Chart: chart);
+        public void AddSlots(List<ReportBlock> blocks, IEnumerable<ReportChart> charts)
+        {
+            foreach (ReportChart chart in charts)
+                blocks.Add(new ReportFigureSlot(chart.Key, chart.Caption, Png: null, Number: Numbers[chart], Chart: chart));
+        }
+
+        // Every chart shown in the phases section, that is, every placed chart that is not a fit chart.
+        public List<ReportChart> PhasesSection()
+            => Experimental.Concat(ByPhase.Values.SelectMany(l => l)).Concat(OrphanPhase).ToList();
 
         // "Figure 3" for one, "Figures 3 and 4" / "Figures 3 to 5" for several.
         public string Cite(IEnumerable<ReportChart> charts)
